The signal strength and voltage plot has a time axis along the bottom, but each new sample is placed one unit after the previous one. The axis therefore shows one second per sample whatever rate the device actually reports at. When the link goes quiet for a while, the lines simply continue as if nothing happened. The horizontal axis should show real elapsed time since the view opened and scroll as a fixed-width window over the most recent history. A period with no reports should show up as a visible break in both lines, not be bridged.

Today the constructor adds a TimeSpanAxis at the bottom with no range settings, so it auto-fits whatever X values the two LineSeries hold. In updateRSSI, X is worked out as one past the X of the last RSSI point, or 0 for the first point. Then, if the RSSI series already holds 200 points, the oldest point of each series is dropped, and a point is appended to each at that X. X is just a running sample number.

A TimeSpanAxis reads its values as seconds. A sample number therefore turns into a time label that is only right if the device happens to report exactly once per second. Suppose reports arrive every half second. Three samples get X of 0, 1 and 2, and the axis labels them as two seconds of history when only one second has passed. Now suppose the device stops reporting for ten seconds. The sample after the pause gets the next integer, one unit after the last. The pause leaves no trace on the plot, and the line joins the values on either side as if they were neighbours.

The fix is to take X from a clock rather than from the previous point. I'll add a Stopwatch that starts in the constructor, just after the hardware ID is read and before the handler is attached. That way it is running when the first event can arrive. X becomes clock.Elapsed.TotalSeconds at the moment the event is handled. This is exactly the unit the existing TimeSpanAxis expects, so the axis type stays the same. The Stopwatch is stopped in Cleanup before base.Cleanup().

I prefer this to stamping points with the wall clock or with a timestamp on the event. The RSSIEventArg only carries signalStrength and voltage as far as this code uses it. A monotonic stopwatch also cannot jump when the system clock is adjusted. Elapsed seconds since the view opened also keep the axis labels short.

Once X is real time, a count-only history limit makes the visible span depend on the report rate: 200 points could be twenty seconds or ten minutes. I'll keep the 200-point cap as an upper bound, since that is the existing memory limit. On top of it I'll add a 60-second window. Points older than the current time minus HistorySeconds are dropped. The bottom axis gets an explicit Minimum of the larger of 0 and x minus 60, and a Maximum of the larger of 60 and x. For the first minute the axis shows 0 to 60 and fills from the left. After that it scrolls with the newest point at the right edge. At x of 75 the cutoff is 15, so every point with X below 15 is dropped and the axis spans 15 to 75. The axis is created with Minimum 0 and Maximum 60, so an empty plot already shows the window it will use.

For the gap, OxyPlot's LineSeries breaks the line at undefined points. Before appending a sample, I compare its X with the X of the last RSSI point. If the difference is more than GapSeconds, set to 5, an OxyPlot.DataPoint.Undefined is appended to both series first. Take a last point at 12.0 and the next report at 22.0. The difference of 10 exceeds 5, so each series receives an undefined point followed by the real one at 22.0, and the plot shows a gap from 12 to 22. Under the old code the same report would have landed at 13, directly after the previous sample. A marker is always followed by a real point in the same call, so the last point is never undefined when it is inspected.

The markers make trimming less trivial, so I'll move it into a small trimHistory method. It runs after any marker is added and before the new sample. It removes the front point of both series together while any of three conditions holds. The first is that the count has reached MaxPoints. The second is that the front X is below the cutoff. The third is that the front X is NaN. The NaN test is needed because comparing NaN with the cutoff is always false, so a leading marker would otherwise stop the loop and keep old points alive. A leading marker also separates nothing, so dropping it is right. Both series are always appended to and trimmed in pairs, so the RSSI series' count and front X speak for both. The same-length invariant from the old comment still holds.

The count check keeps the old rule that a series holds at most 200 points after the append. If the RSSI series holds 200 points and a sample arrives within the window, one pair is dropped and one added, which is what the old if did. A marker now counts against that limit. A while loop replaces the single if because the time cutoff can expire several points at once. Points are dropped as soon as they fall before the cutoff, so the line starts at the first sample inside the window rather than at the left edge. I accept that.

The scaling stays exactly as it is: signalStrength times 0.39 and voltage divided by 26.0. A signalStrength of 200 still plots at 78 and a voltage of 208 at 8.0. The left and right axes, their keys and ranges, and the order of the two series are untouched. Elsewhere in the program, Status builds this view with new RSSI(serialPort) and unregisters it by port name. Neither relies on the X values, so nothing outside this class needs to change. The header comment will say that each point is placed at its arrival time. The comment about X growing past 450 no longer applies, so it goes. It becomes a comment about elapsed seconds, and another explains the window and the gap markers.

A test should pin the following. Successive samples get increasing X equal to elapsed seconds, not 0, 1, 2. A pause longer than five seconds but no longer than sixty yields exactly one undefined point in each series before the next sample, and a shorter pause yields none. Neither series exceeds 200 points, and both always have the same length. Points older than sixty seconds are gone. A marker left at the front after trimming is removed. The axis range after an update is the larger of 0 and x minus 60 up to the larger of 60 and x. The clock needs to be driven for such a test, which probably means exercising updateRSSI with controlled delays.

@@ -2,8 +2,9 @@
  * Plots a rolling history of signal strength and voltage for one serial-attached device. The
  * constructor builds a plot with two Y axes and reads the port name and hardware ID. It then
  * attaches updateRSSI to the RSSI event of the RX or TX object registered in SimpleIoc under that
- * port name, and each event appends one point to each series. Cleanup repeats the same RX/TX
- * choice to detach the handler, so that object must still be resolvable when it runs.
+ * port name, and each event appends one point to each series, placed at its arrival time on the
+ * bottom axis. Cleanup repeats the same RX/TX choice to detach the handler, so that object must
+ * still be resolvable when it runs.
  */
 using DalteNo.Model;
 using DalteNo.Model.EventArgs;
@@ -12,6 +13,8 @@
 using OxyPlot;
 using OxyPlot.Axes;
 using OxyPlot.Series;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +23,16 @@
     public class RSSI : ViewModelBase
     {
         private string portName;
+
+        // Width, in seconds, of the time window shown on the bottom axis.
+        private const double HistorySeconds = 60;
+        // Upper bound on the number of points kept in each series.
+        private const int MaxPoints = 200;
+        // A silence longer than this, in seconds, breaks both lines instead of bridging it.
+        private const double GapSeconds = 5;
+
+        private readonly Stopwatch clock = new Stopwatch();
+        private TimeSpanAxis timeAxis;
         
         public PlotModel PlotModel { get; set; }
 
@@ -34,12 +47,15 @@
             // The Key values tie each series below to its own Y axis, and voltage gets its own 3
             // to 10 range on the right.
             PlotModel.Axes.Add(new LinearAxis { Position = AxisPosition.Right, Minimum = 3, Maximum = 10, Title = "Voltage", Key = "SecondYAxe", MajorGridlineStyle = LineStyle.Solid  });
-            PlotModel.Axes.Add(new TimeSpanAxis { Position = AxisPosition.Bottom, MajorGridlineStyle = LineStyle.Solid });
+            timeAxis = new TimeSpanAxis { Position = AxisPosition.Bottom, MajorGridlineStyle = LineStyle.Solid, Minimum = 0, Maximum = HistorySeconds };
+            PlotModel.Axes.Add(timeAxis);
 
             PlotModel.Series.Add(new LineSeries { LineStyle = LineStyle.Solid, Title = "RSSI", YAxisKey = "FirstYAxe" });
             PlotModel.Series.Add(new LineSeries { LineStyle = LineStyle.Solid, Title = "Voltage", YAxisKey = "SecondYAxe" });
 
             hardwareId = serialPort.getHardwareID();
+            // Samples are placed at the time they arrive, counted from the moment the view opens.
+            clock.Start();
             // A hardware ID that matches neither check leaves the view with no subscription, so
             // the plot stays empty.
             if(GlobalVariables.IsRX(hardwareId))
@@ -59,23 +75,47 @@
         {
             var rssiSeries = (LineSeries)PlotModel.Series[0];
             var voltageSeries = (LineSeries)PlotModel.Series[1];
-            // X is one past the last RSSI point's X, not the point count, so it keeps growing
-            // after old points are dropped: if the window's last X is 450, the next point gets
-            // 451.
-            var x = rssiSeries.Points.Count > 0 ? rssiSeries.Points[rssiSeries.Points.Count - 1].X + 1 : 0;
-            // Both series are trimmed together so they keep the same length, at most 200 points
-            // each.
-            if (rssiSeries.Points.Count >= 200)
+            // X is the arrival time in seconds since the view opened, which is what the
+            // TimeSpanAxis expects, so the bottom axis shows real elapsed time whatever rate the
+            // device reports at.
+            var x = clock.Elapsed.TotalSeconds;
+            // After a silence longer than GapSeconds an undefined point is added to both series,
+            // so the pause shows as a break in the lines: a last point at 12.0 followed by a
+            // sample at 22.0 gets a break between them.
+            if (rssiSeries.Points.Count > 0 && x - rssiSeries.Points[rssiSeries.Points.Count - 1].X > GapSeconds)
             {
-                rssiSeries.Points.RemoveAt(0);
-                voltageSeries.Points.RemoveAt(0);
+                rssiSeries.Points.Add(OxyPlot.DataPoint.Undefined);
+                voltageSeries.Points.Add(OxyPlot.DataPoint.Undefined);
             }
+            trimHistory(rssiSeries, voltageSeries, x);
             // Raw values are scaled before plotting: a signalStrength of 200 plots at 78, and a
             // voltage of 208 plots at 8.0.
             rssiSeries.Points.Add(new OxyPlot.DataPoint(x, rssi.signalStrength * 0.39));
             voltageSeries.Points.Add(new OxyPlot.DataPoint(x, rssi.voltage / 26.0));
 
+            // The bottom axis always spans HistorySeconds: it shows 0 to 60 during the first
+            // minute, then follows the newest point, e.g. 15 to 75 at x = 75.
+            timeAxis.Minimum = Math.Max(0, x - HistorySeconds);
+            timeAxis.Maximum = Math.Max(HistorySeconds, x);
+
             PlotModel.InvalidatePlot(true);
+        }
+
+        // Drops points from the front of both series together, so they keep the same length,
+        // until the oldest one lies inside the time window and there is room for one more point
+        // under MaxPoints. An undefined point left at the front separates nothing and is dropped
+        // too; its NaN X would never compare below the cutoff.
+        private void trimHistory(LineSeries rssiSeries, LineSeries voltageSeries, double now)
+        {
+            var cutoff = now - HistorySeconds;
+            while (rssiSeries.Points.Count > 0 &&
+                   (rssiSeries.Points.Count >= MaxPoints ||
+                    double.IsNaN(rssiSeries.Points[0].X) ||
+                    rssiSeries.Points[0].X < cutoff))
+            {
+                rssiSeries.Points.RemoveAt(0);
+                voltageSeries.Points.RemoveAt(0);
+            }
         }
 
 
@@ -91,6 +131,7 @@
                 TX tx = SimpleIoc.Default.GetInstance<TX>(portName);
                 tx.RSSI -= updateRSSI;
             }
+            clock.Stop();
             base.Cleanup();
         }
 
